Code that needs to act once the map is ready can only poll MapController.MapIsReady every frame; there is no way to simply be told. Readiness can arrive three ways: at once, after the fade-in, or after startup completes. It also drops back to false whenever the map is re-enabled. That makes polling clumsy and easy to get wrong. We want a way to hand the map controller a piece of work that runs once, as soon as the map is ready. It should run immediately if the map is already ready, and it should be possible to withdraw it before it runs.

Today readiness is a plain property. The private setter of MapIsReady stores the value. When the value is true, it queues an FtueCommand on GameManager.Instance.Commands and raises an ExecuteCommandEvent. Apart from OnDailySpinStatusUpdated, which passes MapIsReady to AddCommand, that is the only thing that reacts to readiness inside this class. Anyone outside who wants to know must read the getter. The PlayMaker action that waits for the map does exactly that, looping while MapIsReady is false.

The problem is that readiness is set from several places with different timing. WaitForSECTR sets it directly, or inside the ScreenFader fade-in callback, or defers to OnStartupComplete. EnableMaps first sets MapIsReady to false, so a caller that checked readiness a moment ago can be wrong the next frame. A one-shot "do this when ready" hook fits the class's own job better than asking every caller to keep polling.

I considered raising a dedicated event from the setter. But the event types in use here are defined elsewhere, and I do not want to invent a new event class whose base type I would have to guess. A callback queue owned by the controller needs nothing beyond System.Action and the List the file already uses. I will write System.Action fully qualified rather than adding a using System directive. That keeps the imports as they are and avoids any ambiguity with UnityEngine names.

The design is as follows. A new public method takes a System.Action and appends it to a private list, _mapReadyCallbacks, kept in the Private Fields region. If the map is already ready, the method immediately drains the list. A second public method removes a callback that has not run yet and returns whether it was still waiting. This covers an object that registered work and is then destroyed before the map became ready. A null callback is ignored, because storing it would later throw inside the readiness setter.

The drain lives in a private RunPendingReadyCallbacks. The setter calls it after it has queued the FtueCommand and raised ExecuteCommandEvent. So the FTUE command queue has been kicked before any outside work runs, and the existing order of those two steps is untouched. The drain takes callbacks one at a time from the front of the list. Its loop condition is that _mapIsReady is still true and the list is not empty. If a callback calls EnableMaps, the setter is driven to false and the remaining callbacks stay queued for the next time readiness returns. They do not run against a map that is being switched off.

Re-entrancy needs a look. Suppose a callback registers another callback while the map is ready. The new one is appended, and the nested drain runs whatever is left in the list, in order. When the outer loop resumes, it finds the list empty. Registration order is therefore preserved even in the nested case. Each callback is removed before it is invoked, so none runs twice.

Exceptions are the other edge. If one callback throws and nothing catches it, the throw escapes the setter. That could stop the WaitForSECTR coroutine or the fade-in callback midway, and the callbacks behind it would be stranded. I wrap each invocation in a try/catch and hand the exception to Debug.LogException. This is the Unity logger already available through UnityEngine, and it lets the rest continue. The same applies when a callback runs immediately at registration: a failure is logged rather than thrown back to the caller. I think that is acceptable for fire-once work.

Lifetime matters because this is a singleton that can be destroyed with its scene. OnDestroy already removes the event listeners before calling base.OnDestroy. I clear _mapReadyCallbacks there as well, so no closures keep destroyed objects alive. Nothing queued against a dead controller can fire.

Two comments become incomplete and need mending. The summary on MapIsReady says a true set queues another FtueCommand and that setting false only stores the value. It should now also say that pending callbacks run after the command is queued. The summary on EnableMaps explains that readiness drops at once and WaitForSECTR restores it. It should add that waiting callbacks are held until then. The comment in WaitForSECTR about the three routes to readiness stays true as it is.

Here is a worked example. Startup is not complete when the loader finishes. WaitForSECTR therefore registers OnStartupComplete and MapIsReady stays false, and some code hands over a callback that opens a panel. Today that code would have to poll every frame until OnStartupComplete sets MapIsReady to true. With the change, the callback sits in the list. When StartupCompleteEvent arrives, the setter queues the FtueCommand, raises ExecuteCommandEvent, and then runs the callback exactly once.

A second example: the map is already ready and a callback is registered. It is appended to the empty list and the drain runs it before the registering call returns. If EnableMaps(true) is called afterwards, MapIsReady goes false again, but nothing reruns, because the callback was consumed. Callers who want work on every readiness must register again. The method's summary says "Each callback runs a single time."

Existing callers are unaffected. The getter and the private setter keep their signatures. The PlayMaker action that polls MapIsReady still compiles and still sees the same values. RefreshMapState is untouched. Tests should pin down several behaviours. A callback registered before readiness runs once, after the FtueCommand is queued. One registered while ready runs immediately. A cancelled callback never runs, and cancelling reports whether it was pending. A callback that disables the map leaves later ones queued. A throwing callback does not prevent the next one from running.

@@ -22,8 +22,8 @@
 
 	private bool _mapIsReady = false;
 	/// <summary>
-	/// Each set to true, repeats included, queues another FtueCommand; setting false only stores
-	/// the value.
+	/// Each set to true, repeats included, queues another FtueCommand and then runs the callbacks
+	/// waiting on readiness; setting false only stores the value.
 	/// </summary>
 	public bool MapIsReady
 	{
@@ -35,8 +35,36 @@
 			{
 				GameManager.Instance.Commands.AddCommand(new FtueCommand());
 				Events.Instance.Raise(new ExecuteCommandEvent());
-			}
-		}
+				RunPendingReadyCallbacks();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once the map is ready: at once if MapIsReady is already true, otherwise
+	/// the next time it becomes true. Each callback runs a single time.
+	/// </summary>
+	public void RunWhenMapIsReady(System.Action callback)
+	{
+		if(callback == null)
+		{
+			return;
+		}
+
+		_mapReadyCallbacks.Add(callback);
+		if(_mapIsReady)
+		{
+			RunPendingReadyCallbacks();
+		}
+	}
+
+	/// <summary>
+	/// Drops a callback passed to RunWhenMapIsReady that has not run yet; returns whether it was
+	/// still waiting.
+	/// </summary>
+	public bool CancelWhenMapIsReady(System.Action callback)
+	{
+		return _mapReadyCallbacks.Remove(callback);
 	}
 
 	private void Start()
@@ -59,12 +87,15 @@
 		Events.Instance.RemoveListener<StartupCompleteEvent>(OnStartupComplete);
         Events.Instance.RemoveListener<DailySpinStatusUpdatedEvent>(OnDailySpinStatusUpdated);
 
+		_mapReadyCallbacks.Clear();
+
         base.OnDestroy();
     }
 
 	/// <summary>
-	/// Readiness drops to false at once, and WaitForSECTR restores it after loading; the
-	/// back-button listener exists only while the map is enabled.
+	/// Readiness drops to false at once, and WaitForSECTR restores it after loading; callbacks
+	/// waiting on readiness are held until then. The back-button listener exists only while the
+	/// map is enabled.
 	/// </summary>
 	public void EnableMaps(bool enable)
 	{
@@ -135,6 +166,26 @@
 		MapIsReady = true;
 	}
 	
+	private void RunPendingReadyCallbacks()
+	{
+		// One at a time from the front, so a callback that turns the map off again leaves the
+		// rest waiting for the next time it becomes ready.
+		while(_mapIsReady && _mapReadyCallbacks.Count > 0)
+		{
+			System.Action callback = _mapReadyCallbacks[0];
+			_mapReadyCallbacks.RemoveAt(0);
+			try
+			{
+				callback();
+			}
+			catch(System.Exception e)
+			{
+				// One failing callback must not keep the others from running.
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public void RefreshMapState()
 	{
 		int regionID = GameManager.Instance.RegionDataManager.CurrentRegion.DataId;
@@ -225,5 +276,10 @@
 	/// </summary>
 	private static readonly List<int> _openQuestPopupAfterLevelComplete = new List<int>() { 2,3,4,5 };
 
+	/// <summary>
+	/// Callbacks waiting for the map to become ready, in the order they were registered.
+	/// </summary>
+	private readonly List<System.Action> _mapReadyCallbacks = new List<System.Action>();
+
 	#endregion
 }
